The horizontal list can only be moved by dragging or sent back to its start. Code that opens it cannot put a chosen item at the left edge, nor ask which item stands there, so a panel cannot open on the selected entry or return to where the player left it. Let callers do both. A jump of any length must leave the view filled with the right items, with the item scripts told of each move as they are during a drag. Requests outside the list should settle at the nearest end. Dragging must behave as it does today.

The only positioning call I have to build on is InitContentPos. It sets the content x to 0 and, as its own comment says, leaves moveCount and the item positions alone. There is no counterpart for any other item, and nothing tells a caller which item is at the left edge. A panel that wants to open on entry 6, or to come back to entry 6 later, has nothing to call.

Writing the content x from outside is not a way round this. The items are a small ring of views that get carried along as the content moves, and that carrying is done in OnValueChange, which moves at most one item each way per callback. That suits a drag, where callbacks arrive in a stream. A jump is one change of position, and as far as I know ScrollRect reports it once and then stays quiet until something moves again.

Take a cell step of 110, ten items, a displayCount of 4, and probably five views in the ring, since one spare is needed. At the start moveCount is -1 and the views hold items 0 to 4. If x is set straight to -330, the callback sees -330 below -110, moves the head view to the tail and leaves moveCount at -2. The views now hold 1 to 5, while the window covers 3 to 6. Item 6 is missing and its place is empty.

So the jump has to repeat the recycle until the ring has caught up. I could instead turn the single comparison in OnValueChange into a loop and let the jump merely write x. I decide against that, because it would change how a fast drag behaves, and it would leave the views wrong until the next callback, or for good if the listener has been removed. A caller who asks for an item should have it in place when the call returns.

I could also place every view directly at its final position and set moveCount in one go. That is cheaper for long jumps, but the item scripts are only told about one step at a time through onMoveLeft and onMoveRight, and they probably work out which entry to show by counting those calls. Skipping the hooks would put the right views in the right places with the wrong contents. Walking step by step keeps the scripts in agreement without asking anything new of them.

That makes the body of each recycle something two callers need. I pull the two moves out as MoveHeadToTail and MoveTailToHead, with the same order inside each as now: position first, then the hook, with currentNode and moveCount updated exactly where they are today. OnValueChange keeps its own comparisons and calls each at most once, so a drag produces the same positions, hooks and counts.

The stopping rule needs care. The head view holds item -moveCount - 1, so when the item at the left edge is number first, moveCount may be -first, with the spare view hidden on the left, or -first - 1, with it hidden on the right. Both are at rest under the existing comparisons. I walk left only while moveCount is above -first, and right only while moveCount + 1 is below -first, so the jump stops at the nearer of the two and never overshoots. Using integers there also avoids comparing a position read back from the RectTransform against a product of floats.

With the same ten items, a jump to 3 sets x to -330 and runs two left moves, ending at moveCount -3 with items 2 to 6 in the ring and 3 to 6 in view. When ScrollRect later reports the change, -330 is not below -330 and not above -220, so the callback does nothing. A jump to 8 is limited to 6, because contentCount minus displayCount is 6; x becomes -660, five left moves bring moveCount to -6, and the ring holds 5 to 9. Going from there to 2 takes three right moves and stops at -3.

The limit matters at both ends. A negative index becomes 0, and a list no longer than displayCount has 0 as its only allowed first item, which is why the subtraction is floored at zero. In that case no left move can run. An empty list is handled by the same arithmetic: x goes to 0 and neither loop starts from moveCount -1.

The grid is the less obvious trap. While it is enabled it owns the child positions, and Unity normally applies layout later in the frame. If a panel fills the list and jumps at once, the tail may not have its position yet, and each hand-placed item would be offset from a stale value. So before the first left move I force the layout of the content and only then switch the grid off. LayoutRebuilder lives in UnityEngine.UI, so no new using is needed. This does require the list to be active, because a layout pass skips inactive components, and I say so in the method summary.

Switching the grid off is tied to inertia today: the first recycle sets scrollView.inertia to true in the same branch. If the jump disabled the grid by itself, a list put through SetUnrestrictedMovementType would not get inertia back before the next InitCurrentNodes, since the later drag would find the grid already off. I move that branch into DisableGrid and use it from both places, and the comment in SetUnrestrictedMovementType has to follow, because it names OnValueChange as the one that restores inertia. Velocity is a separate matter: a list still gliding would drift off the requested item, so the jump calls StopMovement first.

For the question of which item is at the left edge I read the content x and not moveCount. moveCount has two valid values for one position, and it can lag behind during a quick drag. Dividing by gridSize and rounding gives the item whose left side is closest to the edge: x of -150 gives 1, and -180 gives 2. Rounding down would read more literally, but a step that is not exact in binary could then turn a jump to 3 into an answer of 2. The result is limited to the same range as the jump, so an elastic overshoot past either end still gives a usable index, and a saved index leads back to the same place.

The cost is one hook call per step, so a jump across several hundred items makes several hundred script calls in one frame. I accept that for now, since a correct display depends on those calls. InitContentPos stays as it is: callers probably pair it with refilling the list, and giving it recycling would fire hooks they do not expect.

A test should fill a list of ten with a displayCount of 4 and jump to 3 in the same frame. It should check the four visible positions, moveCount -3, exactly two onMoveLeft calls and an index of 3 when asked. Further cases worth pinning are 8 and -1 landing on 6 and 0, a jump back from 6 to 2 with three onMoveRight calls, a list shorter than the view that never moves a view, and an ordinary slow drag recycling as before, inertia included.

@@ -5,7 +5,9 @@
  * InitCurrentNodes must run before scrolling: it creates or reuses items, parents the shown ones
  * under Content and links them into the ring that OnValueChange walks through _next and before.
  * moveCount counts how far the view has shifted in steps, starting at −1 and falling as content
- * moves left, and Lua hooks run as items are got, cached or moved.
+ * moves left, and Lua hooks run as items are got, cached or moved. ScrollToItem jumps to a given
+ * item by running those same moves as often as needed, and GetFirstItemIndex tells where the list
+ * stands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,27 +65,16 @@
         // to −220.
         if (content.anchoredPosition.x < moveCount * gridSize)
         {
-            // The first recycle turns the grid off so it no longer lays out children and the
-            // manual positions set below stick; inertia is switched back on at the same time.
-            if (grid.enabled == true)
-            {
-                scrollView.inertia = true;
-                grid.enabled = false;
-            }
-            currentNode.data.rectTransform.anchoredPosition = currentNode.before.data.rectTransform.anchoredPosition + new Vector2(gridSize, 0);
-            OnMoveLeft(currentNode.data);
-            currentNode = currentNode._next;
-            moveCount--;
+            // The grid has to be off before an item is placed by hand.
+            DisableGrid();
+            MoveHeadToTail();
         }
         // Moving back right past (moveCount + 1) steps, e.g. x > −110 after moveCount became −2,
         // takes the tail item and places it one step left of the current head. Each callback moves
         // at most one item each way.
         if (content.anchoredPosition.x > (moveCount + 1) * gridSize)
         {
-            currentNode = currentNode.before;
-            currentNode.data.rectTransform.anchoredPosition = currentNode._next.data.rectTransform.anchoredPosition + new Vector2(-gridSize, 0);
-            OnMoveRight(currentNode.data);
-            moveCount++;
+            MoveTailToHead();
         }
     }
 
@@ -110,6 +101,55 @@
     }
 
     /// <summary>
+    /// Jumps so that the item with this index (counted from 0) stands at the left edge. An index
+    /// outside the list, or too near its end to fill the view, gives the nearest possible position.
+    /// InitCurrentNodes must have run, and the list must be active so the grid can lay it out.
+    /// </summary>
+    public void ScrollToItem(int index)
+    {
+        int first = Mathf.Clamp(index, 0, GetMaxFirstIndex());
+        // Remaining velocity would carry the list away from the requested item.
+        scrollView.StopMovement();
+        content.anchoredPosition = new Vector2(-first * gridSize, content.anchoredPosition.y);
+
+        // Right after InitCurrentNodes the grid may not have placed the items yet, and every move
+        // below starts from a neighbour's position, so the layout is forced before the grid goes.
+        if (grid.enabled && moveCount > -first)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            DisableGrid();
+        }
+        // The head item has index -moveCount - 1. Going one step at a time runs the Lua hooks
+        // just as a drag over the same distance does.
+        while (moveCount > -first)
+        {
+            MoveHeadToTail();
+        }
+        while (moveCount + 1 < -first)
+        {
+            MoveTailToHead();
+        }
+    }
+
+    /// <summary>
+    /// Index of the item closest to the left edge; passing it to ScrollToItem returns there.
+    /// </summary>
+    public int GetFirstItemIndex()
+    {
+        // Taken from the content position, because moveCount can lag behind a fast drag.
+        int index = Mathf.RoundToInt(-content.anchoredPosition.x / gridSize);
+        return Mathf.Clamp(index, 0, GetMaxFirstIndex());
+    }
+
+    /// <summary>
+    /// Largest index that can stand at the left edge with the view still filled.
+    /// </summary>
+    protected int GetMaxFirstIndex()
+    {
+        return Mathf.Max(0, contentCount - displayCount);
+    }
+
+    /// <summary>
     /// 弹性的移动（超出范围后会反弹回来）
     /// </summary>
     public void SetElasticMovementType()
@@ -123,8 +163,8 @@
     public void SetUnrestrictedMovementType()
     {
         scrollView.movementType = ScrollRect.MovementType.Unrestricted;
-        // Inertia is turned off here; OnValueChange turns it on again the next time it disables
-        // the grid.
+        // Inertia is turned off here; DisableGrid turns it on again the next time a drag or
+        // ScrollToItem has to switch the grid off.
         scrollView.inertia = false;
     }
 
@@ -264,6 +304,42 @@
         gameObj.RegisterLuaScript(itemScript);
         currentNodes.Add(gameObj);
     }
+
+    /// <summary>
+    /// Turns the grid off so it no longer lays out children and manual positions stick; inertia
+    /// is switched back on at the same time.
+    /// </summary>
+    protected void DisableGrid()
+    {
+        if (grid.enabled == true)
+        {
+            scrollView.inertia = true;
+            grid.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Places the head item one step right of the tail and advances the left boundary.
+    /// </summary>
+    protected void MoveHeadToTail()
+    {
+        currentNode.data.rectTransform.anchoredPosition = currentNode.before.data.rectTransform.anchoredPosition + new Vector2(gridSize, 0);
+        OnMoveLeft(currentNode.data);
+        currentNode = currentNode._next;
+        moveCount--;
+    }
+
+    /// <summary>
+    /// Places the tail item one step left of the head and moves the left boundary back.
+    /// </summary>
+    protected void MoveTailToHead()
+    {
+        currentNode = currentNode.before;
+        currentNode.data.rectTransform.anchoredPosition = currentNode._next.data.rectTransform.anchoredPosition + new Vector2(-gridSize, 0);
+        OnMoveRight(currentNode.data);
+        moveCount++;
+    }
+
     protected void OnMoveLeft(HotUpdateUiItem currentNode)
     {
         currentNode.ExecuteFunction("onMoveLeft");
